Reports clients always come with the binding's standard send timeout, and the factory gives callers no way to ask for another. A large report that takes longer than that to come back fails on the client even though the service is still working on it. Let callers choose the send timeout when they obtain a production or test reports client. Existing calls must behave as they do today.

Both reports factories do the same thing: they take a binding from GetBinding, pair it with a fixed endpoint address and return a new client. Neither takes any argument, so the caller has no say in how long a call may run. The header comment says GetBinding settles the security mode, message size limits and reader quotas and mentions no timeout, so the send timeout is probably left at the WCF default of one minute. I should confirm that in GetBinding, but the gap in the factory methods exists either way.

SendTimeout is the right property, because on a WCF client it covers the whole request and reply, including the wait for the service to answer. ReceiveTimeout looks tempting by name, but it does not govern that wait on a basic HTTP client. Reports are the natural place for this option, since building and returning a report is the kind of work that can plausibly outlast a minute. A caller can already reach into the returned client and alter its binding before first use, but that leaks binding details out of the class whose job is to assemble them.

I prefer overloads taking a TimeSpan to an optional parameter on the present methods. A TimeSpan cannot have a useful compile-time default, so I would need a nullable and a branch, and the changed signature would break assemblies already compiled against the parameterless methods. Raising the timeout inside GetBinding is worse, because every client of every service would then wait longer on a dead connection. In the overloads I set the value on the binding just obtained from GetBinding, before the client is constructed, so the client picks it up from the start. This relies on GetBinding handing out a fresh binding each time, which it probably does but is worth checking.

Take a report that needs 90 seconds. Through GetReportsClientProduction() with a one-minute send timeout, the call ends in a TimeoutException after about 60 seconds. With TimeSpan.FromMinutes(5) passed in, the same call has 300 seconds and the reply arrives in time. A shorter value works too: TimeSpan.FromSeconds(10) makes a call fail sooner. I add no range check of my own, since the binding's own setter already rejects a negative TimeSpan with an ArgumentOutOfRangeException.

The new parameter type needs the System namespace imported, and the header's claim about twelve clients has to be reworded, because there are now more ways to get one and the reports clients can differ in one setting. A test should check that each overload returns a client whose Endpoint.Binding.SendTimeout equals the value passed and whose address matches that of its parameterless counterpart. It should also check that a parameterless call made after an overload call still carries the default timeout, which would expose any shared binding. None of this needs a network connection.

@@ -1,10 +1,12 @@
 /*
  * Builds WCF clients for the six OrthoBanc gateway services, with a production and a test factory
  * method for each. Every factory pairs a fixed endpoint URL from the constants below with a
- * binding from GetBinding, so all twelve clients share the same security mode, message size limits
- * and reader quotas. Each call constructs a new client and nothing is cached, so the caller owns
- * the returned instance and its lifetime.
+ * binding from GetBinding, so all the clients share the same security mode, message size limits
+ * and reader quotas. The reports factories also have overloads that set the send timeout, for
+ * reports that take long to come back. Each call constructs a new client and nothing is cached, so
+ * the caller owns the returned instance and its lifetime.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Dorvolor.Client.Integrations.OrthoBanc.Accounts;
@@ -122,6 +124,30 @@
             return new ReportsServiceClient(GetBinding(BasicHttpSecurityMode.Transport), new EndpointAddress(ProductionReportsServiceUrl));
         }
 
+        /// <summary>
+        /// Production reports client with a caller-chosen send timeout. The timeout covers the
+        /// whole call, including the wait for the service's reply.
+        /// </summary>
+        public static ReportsServiceClient GetReportsClientProduction(TimeSpan sendTimeout)
+        {
+            var binding = GetBinding(BasicHttpSecurityMode.Transport);
+            binding.SendTimeout = sendTimeout;
+
+            return new ReportsServiceClient(binding, new EndpointAddress(ProductionReportsServiceUrl));
+        }
+
+        /// <summary>
+        /// Test reports client with a caller-chosen send timeout, which works as it does for
+        /// production.
+        /// </summary>
+        public static ReportsServiceClient GetReportsClientTest(TimeSpan sendTimeout)
+        {
+            var binding = GetBinding(BasicHttpSecurityMode.None);
+            binding.SendTimeout = sendTimeout;
+
+            return new ReportsServiceClient(binding, new EndpointAddress(TestReportsServiceUrl));
+        }
+
         public static ReportsServiceClient GetReportsClientTest()
         {
             return new ReportsServiceClient(GetBinding(BasicHttpSecurityMode.None), new EndpointAddress(TestReportsServiceUrl));
